A PDF page with an absurdly large or meaningless width or height is currently reported with a wrong, possibly negative, size and no error. Reading page sizes should fail instead, naming the page, the side and the length found. Ordinary pages must measure exactly as before.

Measured multiplies a length by MeasuringScale, casts the product to int and divides it back. With a scale of ten thousand, matching the ten-thousandth of a point in its summary, an int runs out a little above 214748 points. In C#'s default unchecked context, a cast beyond that raises nothing and yields a number unrelated to the page. A damaged file can probably carry such a length, and the result goes straight into a PdfPageSize as if it were real.

Take a width of 300000 points. The product is 3000000000, which no int holds. Depending on the runtime, the present cast gives -214748.3648 or a value pinned at 214748.3647. With the check, reading stops with "page 3 has a width of 300000 points, which cannot be measured." if it is the third page. A width of 595.27563 still becomes 5952756 and then 595.2756.

Truncating in double would avoid the overflow, but it would still pass on infinity and NaN, and a page some 75 metres wide is more likely a broken file than a real one. The viewer and desktop code turn these sizes into pixel widths through PixelsFor, so a bad value would only surface later, far from its cause. Failing where the length is measured is clearer, and passing the side and page number lets the message say where to look. The price is that one such page now fails the whole read.

I phrase the condition as what is allowed, because NaN fails every less-than comparison and is then refused too. The bound is one above int.MaxValue, exclusive, so every positive length that casts correctly today still does. Zero and small negative lengths also stay as they are. The throw sits inside the try, so its finally still runs. Tests should pin an ordinary size, a width and a height beyond the limit, and the page number in the message. It remains to be checked that the helper process passes the message on intact.

@@ -56,8 +56,8 @@
                     try
                     {
                         sizes.Add(new PdfPageSize(
-                            Measured(PdfiumNative.FPDF_GetPageWidth(page)),
-                            Measured(PdfiumNative.FPDF_GetPageHeight(page))));
+                            Measured(PdfiumNative.FPDF_GetPageWidth(page), "width", index + 1),
+                            Measured(PdfiumNative.FPDF_GetPageHeight(page), "height", index + 1)));
                     }
                     finally
                     {
@@ -81,8 +81,20 @@
     }
 
     /// <summary>A length in points, cut down to a ten-thousandth of a point.</summary>
-    private static double Measured(double points) =>
-        (int)(points * MeasuringScale) / MeasuringScale;
+    /// <exception cref="InvalidOperationException">The length is too large to cut down, or is not a number.</exception>
+    private static double Measured(double points, string side, int pageNumber)
+    {
+        double scaled = points * MeasuringScale;
+
+        // Casting a value that an int cannot hold gives a wrong length instead of an error. The
+        // test asks for what is allowed, so that a length that is not a number fails it as well.
+        bool fits = Math.Abs(scaled) < int.MaxValue + 1d;
+        if (!fits)
+            throw new InvalidOperationException(
+                $"page {pageNumber} has a {side} of {points} points, which cannot be measured.");
+
+        return (int)scaled / MeasuringScale;
+    }
 
     /// <summary>How many pixels a length in points is, when the page is drawn at a certain scale.</summary>
     /// <param name="points">A length in PDF points, exactly as <see cref="PdfPageSizes" /> reports it.</param>
